Lizenzbanner rebuilds its whole render tree every time it is asked to render, even when its text and level are the same as before. Each pass also allocates a fresh callback for the element reference and hands all parameters to Warnbanner again. The banner sits in the application root, so this work can recur for as long as the application runs.

An unchanged banner without an expiry time should not render again. A banner with an expiry time must keep rendering as it does today. Any changed value must still appear, and script registration must still be attempted only once.

BuildRenderTree describes a div with a Warnbanner inside, and it does so on every render that ComponentBase asks for. Nothing in the component compares the current Text, Stufe and Verfaellt with what was drawn last, and ComponentBase answers ShouldRender with true by default. An update that changes nothing therefore costs a complete tree, a comparison by the renderer and possibly another parameter pass through Warnbanner. AppWurzel opens this component directly, so the banner probably lives as long as the application and is exposed to whatever makes the root render.

The framework has its own shortcut: it does not pass parameters on when the old and new values are known to be immutable and equal. I do not want to rely on that alone. Which types it accepts depends on the framework version, and a nullable TimeSpan with a value probably does not qualify. The shortcut also does nothing for a render that is requested on the component itself. The component knows exactly which three values feed its tree, so it is the right place to decide.

There is a second, smaller cost in the capture line. The lambda that assigns _wirt uses the instance, so the compiler cannot cache it statically, and every pass through BuildRenderTree creates a new delegate that does the same thing. OnAfterRenderAsync is also an async method that enters its state machine after each render only to find _angemeldet already true. That costs little, but it is easy to avoid while I am on this path.

The main step is a ShouldRender override that compares Text and Stufe with the values from the last drawn tree. BuildRenderTree records those values itself, after closing the div, because it also runs for the first render, for which ComponentBase does not consult ShouldRender. Recording inside ShouldRender would miss that first pass and cause one needless second render. For Stufe I use EqualityComparer<WarnStufe>.Default, which works whatever kind of type WarnStufe is and avoids boxing if it is an enum, as it probably is.

Verfaellt needs more care. It is handed to Warnbanner, which probably measures an expiry from it, and I would have to check whether that measurement restarts when parameters arrive again. If it does, suppressing a render would change how long a banner stays up. So I do not skip anything while Verfaellt has a value: ShouldRender returns true and the behaviour stays as it is. The previous value matters as well. When Verfaellt goes from a value to null, Warnbanner has to learn that the expiry is gone, so a recorded value that is not null also forces a render.

Take Text "Hinweis", a fixed Stufe and Verfaellt null, with three render requests in a row. Today that gives three trees, three capture delegates and nine AddComponentParameter calls. With the comparison in place, the first request draws and the other two stop in ShouldRender, which leaves one tree, one delegate and three parameter calls. If a fourth request brings the Text "Hinweis 2", the comparison sees the difference and draws again, so the new text reaches Warnbanner at once.

With Verfaellt at 30 seconds and the same three requests, there are three trees both today and afterwards, and Warnbanner is offered its parameters three times in both cases. The only saving there is in the delegates, one instead of three, because the callback is kept in a field and created on first use. If Verfaellt then becomes null with the same text and level, one more render passes the null on, and only after that do equal values stop causing work.

For the step after rendering, OnAfterRenderAsync becomes a plain method that returns Task.CompletedTask once _angemeldet is set and otherwise calls an async helper with the existing import. The helper sets _angemeldet before the first await, exactly as now, so a render that arrives while the import is pending still does not start a second one. Skipped renders do not endanger registration, because the first render always takes place and is followed by OnAfterRenderAsync. The element stays the same across renders, so _wirt remains valid with a single callback instance.

Tests should count renders. Setting identical parameters with Verfaellt null must leave the render count at one, while changing Text or Stufe alone must raise it and show the new value in Warnbanner. A case with Verfaellt set must render on each update, and the step from a value to null must reach Warnbanner. One more case should confirm that several renders lead to exactly one import of MODUL. AppWurzelTests fetches the Lizenzbanner instance, and that keeps working, since the parameters are still assigned on the instance even when no render follows.

@@ -15,6 +15,16 @@
 
     public const string MODUL = "./_content/EPOS.UI/epos-lizenzbanner.js";
     private ElementReference _wirt;
+    /// <summary>
+    /// Capture callback for the div, created once so that a render does not allocate a new one.
+    /// </summary>
+    private Action<ElementReference>? _wirtMerken;
+    /// <summary>
+    /// Values of the last tree that was built; ShouldRender compares against them.
+    /// </summary>
+    private string _gezeichneterText = "";
+    private WarnStufe _gezeichneteStufe;
+    private TimeSpan? _gezeichnetesVerfaellt;
     private IJSObjectReference? _modul;
     /// <summary>
     /// Set before the import, so import and registration are attempted once per instance, even when
@@ -29,24 +39,49 @@
     [Parameter] public TimeSpan? Verfaellt { get; set; }
 
     /// <summary>
+    /// Skips the render when the tree would be the same as the last one. A banner with an expiry
+    /// time always renders, so Warnbanner keeps receiving Verfaellt on every update.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        if (Verfaellt is not null) return true;
+
+        // The expiry time was removed since the last render; Warnbanner has to learn of it.
+        if (_gezeichnetesVerfaellt is not null) return true;
+
+        return Text != _gezeichneterText
+            || !EqualityComparer<WarnStufe>.Default.Equals(Stufe, _gezeichneteStufe);
+    }
+
+    /// <summary>
     /// Stufe, Text and Verfaellt are passed to Warnbanner unchanged.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "epos-lizenzbanner");
-        builder.AddElementReferenceCapture(2, referenz => _wirt = referenz);
+        builder.AddElementReferenceCapture(2, _wirtMerken ??= referenz => _wirt = referenz);
         builder.OpenComponent<Warnbanner>(3);
         builder.AddComponentParameter(4, "Stufe", Stufe);
         builder.AddComponentParameter(5, "Text", Text);
         builder.AddComponentParameter(6, "Verfaellt", Verfaellt);
         builder.CloseComponent();
         builder.CloseElement();
+
+        // Recorded here because the first render does not go through ShouldRender.
+        _gezeichneterText = Text;
+        _gezeichneteStufe = Stufe;
+        _gezeichnetesVerfaellt = Verfaellt;
     }
 
-    protected override async Task OnAfterRenderAsync(bool firstRender)
+    protected override Task OnAfterRenderAsync(bool firstRender)
+        => _angemeldet ? Task.CompletedTask : AnmeldenAsync();
+
+    /// <summary>
+    /// Imports the module and registers the div; runs after the first render only.
+    /// </summary>
+    private async Task AnmeldenAsync()
     {
-        if (_angemeldet) return;
         _angemeldet = true;
         try
         {
